Saved window layouts are lost or ignored in ordinary situations. The first save under a layout name keeps no position or size, so a window saved once comes back at its default place. Positions on the left or top screen edge, or on a monitor left of or above the main one, are never reapplied. A position on a monitor that is now gone is reapplied, leaving the window out of sight. Saved placements should come back whenever they still touch the desktop, and otherwise the default placement should stand. Saving a window with no usable position must not overwrite a good one.

Two methods carry this problem, SaveLayout and RestoreLayout. They share one unanswered question: when does a rectangle describe a place where a window can really go? SaveLayout never asks it, and RestoreLayout asks it with a test that is wrong in both directions. I want one answer that both of them use.

SaveLayout looks up the record for the window's layout name. If there is none, it creates a PageCounter, sets its label, adds it and returns before reaching SetBounds. The comment above the method admits this. So a window saved for the first time at 300, 200 with size 800 by 600 leaves a record that knows its name and nothing else. Only a second save stores the rectangle. AppHost holds one static WindowManager that can be replaced, and MainWindow8 hands it a fresh one, which probably starts without any records, so the first save is hardly a rare case.

The early return looks accidental for a save, but it does serve RestoreLayout, which calls SaveLayout when it finds no record and relies on it doing nothing more than creating one. If I simply drop the return, a restore of an unknown layout starts recording wherever the window happens to be at that moment, perhaps before it has been placed at all. So I split the creation step into a small private method. Restore calls only that, and save calls it and then carries on to store the bounds. The comment at the end of RestoreLayout, that a restore with no record only creates the record and leaves the title unchanged, stays true.

On the restore side, bounds are applied only when X is above zero and Y is above zero. That pair of checks probably exists to recognise a record that has never received bounds, since a default Rect sits at 0, 0. But it also rejects real positions. Take a saved rectangle of 0, 0, 800, 600: X is not above zero, so the window keeps its default placement even though the user put it in the corner. With the new check the rectangle is not all zero and it overlaps the desktop, so Left, Top, Width and Height are all applied.

Negative coordinates suffer the same way. With a second monitor 1920 units wide to the left of the main one, the desktop starts at -1920, and a window at -1200, 100 with size 800 by 600 is entirely visible. Today it is ignored because -1200 is not above zero. Under the new rule its right edge of -400 lies beyond -1920 and its left edge lies before the right end of the desktop, so it goes back where it was.

Merely loosening the comparison to accept zero would fix the edge case and leave the left-hand monitor broken. Removing the comparison altogether would apply the all-zero rectangle of an unsaved record and collapse the window into the corner. So I separate the two concerns. A rectangle that is empty or equal to a default Rect means nothing has been stored, and anything else is judged by where it lies. This assumes that PageCounter reports one of those two forms before SetBounds is called. That is the natural behaviour for a Rect, but it still has to be checked.

Once negative positions are accepted, the new rule must also cope with monitors that come and go. The present test is already blind there on the right-hand side: a window saved at 1920, 100 on a second monitor passes both comparisons and is placed at 1920 even when only a 1920-wide screen remains, so nobody can see it. SystemParameters in System.Windows exposes the virtual screen's left, top, width and height, in the same device-independent units as the window coordinates. With only the one screen left, 1920 is not less than 1920, so the window keeps its default placement.

I make the overlap comparison strict by hand instead of using Rect.IntersectsWith, because that method counts touching edges as an intersection. A window starting exactly where the remaining screen ends is the most likely leftover from a removed monitor, and it would slip through. The virtual screen is the bounding box of all monitors, so with an irregular arrangement a window can still land in a gap. Closing that hole needs per-monitor data that System.Windows does not offer directly, and I leave it alone.

NaN needs care. In WPF, Left and Top can be NaN until a window has a position, and Width and Height are NaN when the size comes from the content. A NaN position cannot be used and is refused. A NaN size is different: today a content-sized window at 50, 60 gets its position back, and the NaN width and height leave it sized by content. That has to keep working, so for the overlap test a missing size counts as one unit, while the rectangle that is stored and applied stays untouched. A consequence is that such a window needs its top left corner on the desktop.

The same check belongs in SaveLayout. At present a save on an existing record overwrites its bounds with whatever the window reports. A minimised window can report a parked position such as -32000, -32000, and one save in that state replaces a good rectangle with a useless one. Under the new lines that save leaves the earlier bounds in place. If the record has just been created, it stays without bounds and the next restore falls back to the default placement, which is the sensible outcome.

I considered using the window's state or its restore bounds for minimised and maximised windows. That is a wider decision about what a layout should remember, and it brings in members these methods do not touch today. Refusing unusable rectangles covers the harmful case without it. How a maximised window's reported position behaves after a restore is worth a look by hand.

The public signatures do not move, so what AppHost and MainWindow8 do with the manager compiles and works as before. Restoring an existing record still increments its page and extends the title, whether or not the bounds are applied. A rectangle with both coordinates above zero that lies on the desktop is still applied with the same four values and manual startup location. What a caller does notice is that the first save now carries bounds, that edge and negative positions return, and that positions off the desktop are neither saved nor reapplied.

Tests should pin down a single save followed by a restore onto a second window with the same layout name, expecting equal bounds. Others should cover 0, 0, a position beyond the right end of the virtual screen, a NaN position saved over a good one, and a content-sized window whose Width stays NaN. One more should restore an unknown name, then restore again, and expect the window's placement untouched both times. Expected positions should be derived from SystemParameters, because fixed numbers would tie the tests to one desk's monitors.

@@ -44,6 +44,17 @@
         layouts.Add(layout);
     }
 
+    /// <summary>
+    /// Adds a record that carries only the label. Its bounds stay unset until a save stores them.
+    /// </summary>
+    private PageCounter CreateLayout(string layoutName)
+    {
+        PageCounter layout = new PageCounter();
+        layout.SetLabel(layoutName);
+        AddLayout(layout);
+        return layout;
+    }
+
     public void AddWindow(ComponentBase window)
     {
         windows.Add(window);
@@ -60,20 +71,22 @@
     }
 
     /// <summary>
-    /// The first save for a layout name only creates the record with that label and returns without
-    /// storing bounds. Bounds are stored from the next call on.
+    /// Stores the window's bounds under its layout name, creating the record on the first save.
+    /// Bounds that could not be reapplied, such as those of a window without a position or one
+    /// parked outside the screen area, are not stored, and the record keeps what it had before.
     /// </summary>
     public void SaveLayout(ComponentBase window)
     {
         PageCounter layout = FindLayout(window.GetLayoutName());
         if (layout == null)
         {
-            layout = new PageCounter();
-            layout.SetLabel(window.GetLayoutName());
-            AddLayout(layout);
-            return;
-        }
-        layout.SetBounds(new Rect(window.Left, window.Top, window.Width, window.Height));
+            layout = CreateLayout(window.GetLayoutName());
+        }
+        Rect bounds = new Rect(window.Left, window.Top, window.Width, window.Height);
+        if (IsUsablePlacement(bounds))
+        {
+            layout.SetBounds(bounds);
+        }
     }
 
     public bool AreAllWindowsClosable()
@@ -117,26 +130,29 @@
         return true;
     }
 
+    /// <summary>
+    /// Reapplies the bounds saved under the window's layout name. The window keeps its default
+    /// placement if nothing was saved or if the saved bounds no longer touch the screen area.
+    /// </summary>
     public void RestoreLayout(ComponentBase window)
     {
         PageCounter layout = FindLayout(window.GetLayoutName());
         if (layout == null)
         {
-            SaveLayout(window);
+            // The window may not be placed yet, so its current bounds are not recorded here.
+            CreateLayout(window.GetLayoutName());
             return;
         }
-        // Saved bounds are applied only when both X and Y are above zero. A layout at the left or
-        // top screen edge therefore keeps the window's default placement.
-        if (layout.Bounds().X > 0d)
-        {
-            if (layout.Bounds().Y > 0d)
-            {
-                window.WindowStartupLocation = WindowStartupLocation.Manual;
-                window.Left = layout.Bounds().X;
-                window.Top = layout.Bounds().Y;
-                window.Width = layout.Bounds().Width;
-                window.Height = layout.Bounds().Height;
-            }
+        // Zero and negative coordinates are valid: they mean the left or top screen edge, or a
+        // monitor to the left of or above the main one.
+        Rect bounds = layout.Bounds();
+        if (IsUsablePlacement(bounds))
+        {
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.Left = bounds.X;
+            window.Top = bounds.Y;
+            window.Width = bounds.Width;
+            window.Height = bounds.Height;
         }
         // Each restore of an existing record increments its page count and appends the formatted
         // label to the title. A restore with no record only creates the record and leaves the
@@ -144,4 +160,42 @@
         layout.IncrementPage();
         window.Title += layout.FormatPageLabel();
     }
+
+    /// <summary>
+    /// Tells whether a window placed at these bounds would have a position and be visible.
+    /// </summary>
+    private static bool IsUsablePlacement(Rect bounds)
+    {
+        // A record that never received bounds holds an empty or all-zero rectangle.
+        if (bounds.IsEmpty || bounds == new Rect())
+        {
+            return false;
+        }
+        // Left and Top can be NaN until a window has been given a position.
+        if (double.IsNaN(bounds.X) || double.IsNaN(bounds.Y))
+        {
+            return false;
+        }
+        return OverlapsScreen(bounds);
+    }
+
+    /// <summary>
+    /// Compares against the bounding box of all monitors. Bounds that only touch its edge from
+    /// outside do not count as overlapping.
+    /// </summary>
+    private static bool OverlapsScreen(Rect bounds)
+    {
+        // A window sized by its content has NaN as Width or Height. It counts as one unit here,
+        // so its top left corner decides.
+        double width = bounds.Width > 0d ? bounds.Width : 1d;
+        double height = bounds.Height > 0d ? bounds.Height : 1d;
+        double screenLeft = SystemParameters.VirtualScreenLeft;
+        double screenTop = SystemParameters.VirtualScreenTop;
+        double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+        double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+        return bounds.X < screenRight
+            && bounds.X + width > screenLeft
+            && bounds.Y < screenBottom
+            && bounds.Y + height > screenTop;
+    }
 }
